When OK is refused in the customs map dialog, the message always asks for the data source, the table and the ReferenceID column together, even if only one is missing. The user has to work out which one. The refusal should name only the choices still missing, mention the selected lookup field when the ReferenceID column is absent, and move the focus to the table list or the grid where that is the next step.

The OK handler tests three things in one condition: whether the source has a name, whether a table is given, and whether the map has a ReferenceID column. Any one of them being empty leads to the same fixed sentence naming all three. The condition knows which part failed, but joining the parts with "or" throws that away before the message is built. ReferenceID is the easiest to overlook, because it is one choice inside a grid while the source and the table have their own places in the dialog.

I want the refusal rule to stay exactly as it is and only the explanation to become specific. A small private method can run the same three length tests separately and collect a line for each failure. An empty result then means that the map may be saved, so the rule and its wording live together and cannot drift apart. Three separate message boxes with early returns would be the obvious alternative, but then someone missing two choices learns about the second only after fixing the first. The method has to run after ReadMapGrid, since it looks at ReferenceID in the map, and the present check already sits there.

Take a source named "Customs", the table "Invoices", no ReferenceID column and "Order Number" as the lookup field. Today the message asks for the data source, the table and the column. With the new lines it lists only "- the column that holds the lookup value, Order Number (ReferenceID)", and the focus goes to the grid. If the table and ReferenceID are both empty, the list has two entries, table first, and the focus goes to the table list. Naming the lookup field helps because it tells the user what sort of value the column should contain.

Focus needs some care over order. A column can sensibly be picked only once there is a table, so an empty table takes precedence over the grid. When the source itself has no name, neither control is the right next step, so I leave the focus where it is and let the message point to the data source. The focus moves after the message box closes, so the user returns to the dialog at the right spot. The early return stays, so a refused OK still goes no further.

The dialog is opened from the setup code through its parameterless constructor, which this does not touch. The only differences anyone notices are the message text and the focus after a refusal. A check should cover each of the three choices missing alone, the table and column missing together, and everything present, where no message may appear. It should also confirm that picking another lookup field, such as "Description", shows up in the ReferenceID line, because that text comes from the current selection and not from the saved map.

@@ -136,6 +136,28 @@
                 }
             }
             DataMapFormHelper.FillMapGrid(MapGrid, Source.DataMap, MapFields, table, columns);
+        }
+
+        /// <summary>
+        /// The choices OK still needs, one per line in the order they are made; empty when the map
+        /// can be saved. The grid must have been read into the map before.
+        /// </summary>
+        private string DescribeMissing(string table)
+        {
+            string missing = string.Empty;
+            if (Source.Name.Length == 0)
+            {
+                missing += "- the data source" + Environment.NewLine;
+            }
+            if (table.Length == 0)
+            {
+                missing += "- the table" + Environment.NewLine;
+            }
+            if (Source.DataMap.ReferenceID.Length == 0)
+            {
+                missing += "- the column that holds the lookup value, " + LookupFieldCB.Text + " (ReferenceID)" + Environment.NewLine;
+            }
+            return missing;
         }
 
         private void DataSourceButton_Click(object sender, EventArgs e)
@@ -169,9 +191,22 @@
             // leaves those edits in the DataMap while the dialog stays open.
             DataMapFormHelper.ReadMapGrid(MapGrid, Source.DataMap, table);
 
-            if (Source.Name.Length == 0 || table.Length == 0 || Source.DataMap.ReferenceID.Length == 0)
-            {
-                MessageBox.Show("Please choose the data source, the table and the column that holds the lookup value (ReferenceID).", Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            string missing = DescribeMissing(table);
+            if (missing.Length > 0)
+            {
+                MessageBox.Show("The customs map cannot be saved yet. Please choose:" + Environment.NewLine + Environment.NewLine + missing, Form1.AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Without a data source neither the table list nor the grid is the next step.
+                if (Source.Name.Length > 0)
+                {
+                    if (table.Length == 0)
+                    {
+                        TableCB.Focus();
+                    }
+                    else
+                    {
+                        MapGrid.Focus();
+                    }
+                }
                 return;
             }
 
